On builds whose locale is not one of the four with a store page for the sequel, the second download button still appears. It starts out highlighted for keyboard users, and pressing it opens nothing. It still reports the promotion as accepted and closes the page, which looks broken to the player and skews the numbers.

For such locales, that button should be hidden and skipped by keyboard navigation and touch. The other download button should start selected. Designers need an inspector switch to turn this off and keep the old behaviour. Supported locales must behave exactly as they do now.

Today the page always shows three buttons. Start registers all three textures with the navigation object in kind 0 at indices 0, 1 and 2. It then calls SetShowEffectObject(0, 1), so the first download button begins highlighted. In Update, the X button maps the navigation Index straight onto the handlers: 0 is Later, 1 is the sequel download and 2 is the zombie download. The touch loop does the same mapping with its loop counter i. The slot number and the navigation index are the same thing everywhere.

The weak spot is OnButtonDownload2. It picks a store page by ConstInstance.buildLocal. en_US, ja_JP, zh_CN and zh_TW each get a market URL, and every other locale gets string.Empty. An empty url skips Application.OpenURL, but the method still calls ConstInstance.receivedPromotion(true) and closes the page. On any other locale, the button that starts highlighted does nothing visible and still counts as a download. The existing comment admits this outright. So the gap is real and belongs to this class, not a generic concern.

What I want is for that button to disappear when its store page is missing. A public inspector bool, on by default, controls this so a designer can restore the old layout. The decision needs the URL outside the click handler, so I move the locale switch into a private GetDownload2Url that returns the same four strings and string.Empty otherwise. OnButtonDownload2 then reads its url from there. The strings, the Flurry event, the debug log text and the receivedPromotion(true) call all stay as they are. A direct call on an unsupported locale still opens nothing and still closes the page, as before.

The decision happens once in Start and is kept in a private download2Hidden flag. I pick Start over Awake on purpose. The menu scene adds the component and only afterwards assigns buttonTextures, so Awake may well run before the real textures arrive. Start runs later and is where navigation is built anyway. When the flag is set, I disable the GUITexture of slot 1. Disabling the component, rather than deactivating its GameObject, matters here. showPage calls SetActiveRecursively on the page root, which would probably reactivate a child object but leaves a disabled component alone.

Navigation is the part that takes thought. One option is to keep registering three objects and make the arrow keys skip index 1. But NextIndexShowEffectObject lives in the navigation class, and I would only be guessing how it steps. The other option is to register only the shown buttons, at consecutive indices. That way the navigation object never knows a hidden button exists. I take the second and keep a small navigationSlots array that maps a navigation index back to a slot. With all three shown it is 0, 1, 2, the same identity mapping as today. With slot 1 hidden it is 0, 2. SetObjectMaxIndex(0) then probably sees two entries instead of three and wraps accordingly.

A nice consequence is that the starting highlight needs no special case. navigationSlots always holds at least two entries, so navigation index 1 always exists. It is the first shown download button: slot 1 when present and slot 2 when not. The existing SetShowEffectObject(0, 1) call stays unchanged and gains exactly the meaning the task asks for. I rewrite the comment above it so it no longer claims three fixed registrations.

To keep the slot-to-handler mapping in one place, I add OnButtonSlot with the switch that currently sits in the touch loop. The X check and the touch click both use it. The X check now reads Index, checks that it lies inside navigationSlots, and dispatches on the slot stored there. Before, an Index outside 0 to 2 fell through every branch and did nothing. With the range check it still does nothing, so that case is unchanged.

In the touch loop, a slot that IsSlotShown rejects is skipped with continue before any focus check. A hidden button then cannot take focus, change colour or be clicked, whatever CustomButton's hit test does with a disabled texture. When a shown button is focused, the highlight must move to that button's navigation index, not to i itself. NavigationIndexOf uses Array.IndexOf on navigationSlots, and the highlight only moves when that index is valid and differs from the current one. The first focused shown button still wins, and the break still limits handling to one button per frame.

One small side effect: if a scene ever assigned more than three textures, a fourth button's focus used to push the highlight to index 3. That index was never registered with the navigation object. Such a slot now has no navigation index, so focusing it leaves the highlight alone. Clicking it still does nothing, as before. Callers pass exactly three textures, so this does not arise in practice.

Now an example with ja_JP. GetDownload2Url returns the shooter2jp address, the flag stays false and nothing is hidden. navigationSlots is 0, 1, 2. The three Add calls use the same objects and indices as today, and the highlight starts on the sequel button. Pressing X there dispatches to slot 1 and opens the Japanese store page. This matches the present lines exactly.

Now a build whose locale is outside the four. Today three buttons show and the sequel button is highlighted. Pressing X there runs OnButtonDownload2 with an empty url, opens nothing, reports true and closes the page. With the option on, slot 1's texture is disabled and navigationSlots is 0, 2. The Later button is registered at index 0 and the zombie button at index 1, and index 1 is highlighted. Pressing X maps Index 1 to slot 2 and opens the zombie store page. With the option off, download2Hidden stays false and everything runs as today.

Back still calls OnButtonLater before any of this runs, so it is untouched. setDisplayData, HandlerPlaySound, HandlerSetPause and showPrePage do not change either. I also amend the doc comment on buttonTextures and the header comment to say that slot 1 can be hidden and left out of navigation. Otherwise both would describe a fixed three-button layout that no longer always holds.

Tests should pin down a few things. For each of the four supported locales, GetDownload2Url must return the same string as before. An unsupported locale with the option on must hide the texture, register exactly two navigation entries and highlight the zombie button. X on each navigation index must fire the matching handler in both layouts. A touch on the hidden slot must neither move the highlight nor fire a handler. With the option off, an unsupported locale must still show three buttons and close quietly on the sequel choice.

@@ -4,7 +4,9 @@
  * button, or from touch focus and clicks on the custom buttons built in Awake. Each choice plays a
  * sound through the stored MainMenuHandler, reports to ConstInstance.receivedPromotion, unpauses
  * that handler and destroys this object. setDisplayData must run before any choice, because sound
- * and unpause go through the handler it stores.
+ * and unpause go through the handler it stores. When the build locale has no store page for button
+ * 1 and hideUnavailableDownload is set, that button is hidden and left out of keyboard navigation
+ * and touch, so the highlight starts on button 2 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,24 @@
 {
 	/// <summary>
 	/// Slot order is fixed: 0 is Later, and 1 and 2 are the downloads. Start and Update index 0 to
-	/// 2 directly, so at least three textures are needed.
+	/// 2 directly, so at least three textures are needed. Slot 1 may be hidden, see
+	/// hideUnavailableDownload; keyboard navigation then holds only slots 0 and 2.
 	/// </summary>
 	public GUITexture[] buttonTextures = new GUITexture[3];
+	/// <summary>
+	/// When true, the second download button is hidden and left out of navigation if the build
+	/// locale has no store page for it. When false, it stays visible and only closes the page.
+	/// </summary>
+	public bool hideUnavailableDownload = true;
 	private Paladin.GUI.CustomButton[] pageButtons;
 	private object prePageHandler;
 	private int handlerIndex;
 	protected XperiaPlayInput xplayInput;
 	protected XperiaPlayUI xplayUI;
 	private bool isDraging;
+	private bool download2Hidden;
+	// Maps a keyboard navigation index to a button slot; holds only the shown slots, in order.
+	private int[] navigationSlots;
 
 	public virtual void Awake()
 	{
@@ -39,14 +50,32 @@
 
 	public virtual void Start()
 	{
+		// Decided once, before navigation is built, so the keyboard highlight and touch agree on
+		// which buttons exist.
+		this.download2Hidden = this.hideUnavailableDownload && this.GetDownload2Url() == string.Empty;
+		if (this.download2Hidden)
+		{
+			this.buttonTextures[1].enabled = false;
+		}
+		List<int> slots = new List<int>();
+		for (int slot = 0; slot < 3; slot++)
+		{
+			if (this.IsSlotShown(slot))
+			{
+				slots.Add(slot);
+			}
+		}
+		this.navigationSlots = slots.ToArray();
 		if (this.xplayUI != null)
 		{
 			this.xplayUI.Init();
-			// Registers the three buttons in kind 0 at indices 0 to 2, then highlights index 1, so
-			// the first download button starts selected.
-			this.xplayUI.Add(this.buttonTextures[0].gameObject, 0, 0);
-			this.xplayUI.Add(this.buttonTextures[1].gameObject, 0, 1);
-			this.xplayUI.Add(this.buttonTextures[2].gameObject, 0, 2);
+			// Registers each shown button in kind 0 at consecutive indices, so navigation never
+			// stops on a hidden button. Index 1 is then the first shown download button, which
+			// starts selected.
+			for (int navIndex = 0; navIndex < this.navigationSlots.Length; navIndex++)
+			{
+				this.xplayUI.Add(this.buttonTextures[this.navigationSlots[navIndex]].gameObject, 0, navIndex);
+			}
 			this.xplayUI.SetObjectMaxKind();
 			this.xplayUI.SetObjectMaxIndex(0);
 			this.xplayUI.SetShowEffectObject(0, 1);
@@ -93,66 +122,104 @@
 			this.xplayUI.ShowEffect(isKeyboardUI);
 			if (Paladin.Util.Utility.onXBtn_check())
 			{
-				if (this.xplayUI.Index == 0)
+				int navIndex = this.xplayUI.Index;
+				if (navIndex >= 0 && navIndex < this.navigationSlots.Length)
 				{
-					this.OnButtonLater();
+					this.OnButtonSlot(this.navigationSlots[navIndex]);
 				}
-				else if (this.xplayUI.Index == 1)
+			}
+			if (Paladin.Util.Utility.onUpArrow_check() || Paladin.Util.Utility.onLeftArrow_check())
+			{
+				this.xplayUI.NextIndexShowEffectObject(false);
+			}
+			else if (Paladin.Util.Utility.onDownArrow_check() || Paladin.Util.Utility.onRightArrow_check())
+			{
+				this.xplayUI.NextIndexShowEffectObject(true);
+			}
+		}
+		if (!this.isDraging)
+		{
+			for (int i = 0; i < this.pageButtons.Length; i++)
+			{
+				// The first focused button wins, and the break ensures at most one button is
+				// handled per frame. A hidden button takes no focus or clicks.
+				if (!this.IsSlotShown(i))
 				{
-					this.OnButtonDownload2();
+					continue;
 				}
-				else if (this.xplayUI.Index == 2)
-				{
-					this.OnButtonDownloadZ();
-				}
-			}
-			if (Paladin.Util.Utility.onUpArrow_check() || Paladin.Util.Utility.onLeftArrow_check())
-			{
-				this.xplayUI.NextIndexShowEffectObject(false);
-			}
-			else if (Paladin.Util.Utility.onDownArrow_check() || Paladin.Util.Utility.onRightArrow_check())
-			{
-				this.xplayUI.NextIndexShowEffectObject(true);
-			}
-		}
-		if (!this.isDraging)
-		{
-			for (int i = 0; i < this.pageButtons.Length; i++)
-			{
-				// The first focused button wins, and the break ensures at most one button is
-				// handled per frame.
 				if (Paladin.Util.Utility.onButtonFocused_check(this.pageButtons[i], Paladin.Util.ConstParameter.COLOR_NORMAL, Paladin.Util.ConstParameter.COLOR_FOCUSED))
 				{
 					if (this.xplayUI != null)
 					{
 						// Touch focus moves the keyboard highlight to the same button, so both
-						// input modes agree on the selection.
-						if (this.xplayUI.Index != i)
+						// input modes agree on the selection. The highlight uses the navigation
+						// index of the slot, which differs from the slot once one is hidden.
+						int focusIndex = this.NavigationIndexOf(i);
+						if (focusIndex >= 0 && this.xplayUI.Index != focusIndex)
 						{
-							this.xplayUI.SetShowEffectObject(0, i);
+							this.xplayUI.SetShowEffectObject(0, focusIndex);
 							this.xplayUI.OriginalColor = Paladin.Util.ConstParameter.COLOR_NORMAL;
 							this.xplayUI.SetObjectMaxIndex(0);
 						}
 					}
 					if (Paladin.Util.Utility.onButtonClicked_check(this.pageButtons[i], false, Paladin.Util.ConstParameter.COLOR_FOCUSED, Paladin.Util.ConstParameter.COLOR_CLICKED))
 					{
-						switch (i)
-						{
-						case 0:
-							this.OnButtonLater();
-							break;
-						case 1:
-							this.OnButtonDownload2();
-							break;
-						case 2:
-							this.OnButtonDownloadZ();
-							break;
-						}
+						this.OnButtonSlot(i);
 					}
 					break;
 				}
 			}
 		}
+	}
+
+	private bool IsSlotShown(int slot)
+	{
+		return slot != 1 || !this.download2Hidden;
+	}
+
+	private int NavigationIndexOf(int slot)
+	{
+		return Array.IndexOf(this.navigationSlots, slot);
+	}
+
+	// Runs the choice for a button slot; slots other than 0 to 2 do nothing.
+	private void OnButtonSlot(int slot)
+	{
+		switch (slot)
+		{
+		case 0:
+			this.OnButtonLater();
+			break;
+		case 1:
+			this.OnButtonDownload2();
+			break;
+		case 2:
+			this.OnButtonDownloadZ();
+			break;
+		}
+	}
+
+	private string GetDownload2Url()
+	{
+		// en_US, ja_JP, zh_CN and zh_TW each have their own store page. Any other locale gets an
+		// empty url, which opens nothing.
+		if (ConstInstance.buildLocal == Local.en_US)
+		{
+			return "market://details?id=com.example.shooter2";
+		}
+		if (ConstInstance.buildLocal == Local.ja_JP)
+		{
+			return "market://details?id=com.example.shooter2jp";
+		}
+		if (ConstInstance.buildLocal == Local.zh_CN)
+		{
+			return "market://details?id=com.example.shooter2cn";
+		}
+		if (ConstInstance.buildLocal == Local.zh_TW)
+		{
+			return "market://details?id=com.example.shooter2tw";
+		}
+		return string.Empty;
 	}
 
 	public virtual void showPrePage()
@@ -196,32 +263,10 @@
 	public virtual void OnButtonDownload2()
 	{
 		this.HandlerPlaySound(0);
-		string url;
-		// en_US, ja_JP, zh_CN and zh_TW each have their own store page. Any other locale leaves
-		// url empty, so nothing opens, but the choice is still recorded and the page still closes.
-		if (ConstInstance.buildLocal != Local.en_US)
-		{
-			if (ConstInstance.buildLocal == Local.ja_JP)
-			{
-				url = "market://details?id=com.example.shooter2jp";
-			}
-			else if (ConstInstance.buildLocal == Local.zh_CN)
-			{
-				url = "market://details?id=com.example.shooter2cn";
-			}
-			else if (ConstInstance.buildLocal == Local.zh_TW)
-			{
-				url = "market://details?id=com.example.shooter2tw";
-			}
-			else
-			{
-				url = string.Empty;
-			}
-		}
-		else
-		{
-			url = "market://details?id=com.example.shooter2";
-		}
+		// Empty for locales without a store page: nothing opens, but the choice is still recorded
+		// and the page still closes. With hideUnavailableDownload set, such a locale never shows
+		// this button, so only a direct call reaches that case.
+		string url = this.GetDownload2Url();
 		if (ConstInstance.useFlurry)
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
